A geo-local record carries several related records of the same type: two subcategories, three consents, and employees, employers and users in different capacities. Only the property name says which capacity a record fills, so a screen or export that wants to show all consents, or everyone involved, must spell out each property, test it for null and write its own label.

We want callers to be able to go through the filled expansions of one shared type, each labelled with its property name, in a fixed order. Existing properties and the serialized shape must stay as they are.

The DTO is a flat list of auto-properties, and several of them share a type. TransactionConsent and ObjectConsent are both ConsentCommonShortDto, CreatedByUser and ModifiedByUser are both UserCommonShortDto, and the employee and employer pairs repeat the pattern. Once a caller takes a value out of its property, nothing in the declared type says which capacity it came from. The information sits in the property name alone, and a name is not something a caller can loop over.

So any code that wants every consent on a record has to read each property, check it, and attach a label by hand. The cost is less the typing than the drift: one consumer can forget an expansion or label it differently from another, and the compiler has no objection. The class that declares the properties is the natural place to say which ones belong together.

I want one method per shared type, yielding pairs of a role and the short DTO. The role comes from nameof on the property, so a rename carries through and no second vocabulary of labels appears. Keeping the methods separate by type means the record in each pair stays strongly typed; a single method over everything would have to fall back to object and leave the caller casting. Expansions whose type occurs only once, such as Continent, get nothing, because there the type already identifies the value.

These should be methods and not computed properties. A DTO like this is probably serialized somewhere, and a serializer that walks public properties would start writing a new collection next to the values it already writes. A method leaves that output alone. Reflection over the property names would be shorter to write, but it would hide the grouping and the order, and it would silently sweep in any later property of the same type, whether or not it belongs.

Take a record where ProposerConsent and ObjectConsent are filled and TransactionConsent is null. Today the caller reads three properties, gets a value, null and a value, and must remember which is which. With the new method it gets exactly two pairs, the first labelled "ProposerConsent" and the second "ObjectConsent". The null one does not appear at all, so the loop body needs no check of its own.

For the subcategories, suppose SubcategoryType and SubCategory both point to the same instance. The comment above SubCategory says they may hold different subcategories, not that they must. I therefore yield both, labelled "SubcategoryType" and "SubCategory", and do no de-duplication: the capacity is the point of the result, and collapsing the two would lose one. When neither is filled the sequence is empty and never null.

The order follows the declarations within each type: proposer, transaction, object for consents; created before modified for users; approved, created, modified for employees and for employers. A fixed order keeps a rendered list stable between records. An empty slot shortens the sequence, so callers should go by the role and not by position, which is another reason to carry the name in every pair.

The methods are iterators, so each property is read as the enumeration reaches it. If someone sets ModifiedByUser after calling the method but before looping, the new value shows up. For a mutable DTO that seems right, and a caller who wants a snapshot can copy the sequence into a list. The null tests assume the short DTOs are reference types, which is probably the case given that an expansion can be absent, but a build will confirm it. The only import needed is System.Collections.Generic for IEnumerable, and the opening comment should mention the new methods, since it is where a reader learns how the expansions are meant to be used.

A test should pin down three things. An untouched DTO gives an empty sequence from all five methods, provided the base class does not fill anything itself. A fully filled one gives two subcategories, three consents, two users, three employees and three employers, with roles in the stated order and each paired with the instance that was set on that property; distinct instances matter here, because a role paired with its neighbour's value is the easiest slip to make. A partly filled one skips the gaps without shifting labels. Checking that the serialized form is unchanged is also worthwhile wherever this DTO is sent out.

@@ -1,8 +1,10 @@
 /*
  * Extends GeoLocalCommonBase with related records, each held as a short DTO rather than a full
  * one. ParentGeoLocal is typed as GeoLocalCommonShortDto, which declares nothing of its own, so
- * the parent does not bring the expansions listed here.
+ * the parent does not bring the expansions listed here. Where several expansions share one type,
+ * a GetExpanded method pairs each filled one with the name of its property.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -19,6 +21,15 @@
     /// they may hold different subcategories.
     /// </summary>
     public SubCategoryCommonShortDto SubCategory{ get; set; }
+
+    /// <summary>
+    /// The filled subcategory expansions with their property names; both appear even if equal.
+    /// </summary>
+    public IEnumerable<(string Role, SubCategoryCommonShortDto Record)> GetExpandedSubCategories()
+    {
+        if (SubcategoryType != null) yield return (nameof(SubcategoryType), SubcategoryType);
+        if (SubCategory != null) yield return (nameof(SubCategory), SubCategory);
+    }
 
     public ContinentCommonShortDto Continent{ get; set; }
 
@@ -40,6 +51,16 @@
     public ConsentCommonShortDto TransactionConsent{ get; set; }
 
     public ConsentCommonShortDto ObjectConsent{ get; set; }
+
+    /// <summary>
+    /// The filled consent expansions with their property names: proposer, transaction, object.
+    /// </summary>
+    public IEnumerable<(string Role, ConsentCommonShortDto Record)> GetExpandedConsents()
+    {
+        if (ProposerConsent != null) yield return (nameof(ProposerConsent), ProposerConsent);
+        if (TransactionConsent != null) yield return (nameof(TransactionConsent), TransactionConsent);
+        if (ObjectConsent != null) yield return (nameof(ObjectConsent), ObjectConsent);
+    }
 
     //StateManagementPath Expansions
     public ActionCommonShortDto Action{ get; set; }
@@ -66,6 +87,15 @@
 
     public UserCommonShortDto ModifiedByUser{ get; set; }
 
+    /// <summary>
+    /// The filled user expansions with their property names: created, modified.
+    /// </summary>
+    public IEnumerable<(string Role, UserCommonShortDto Record)> GetExpandedUsers()
+    {
+        if (CreatedByUser != null) yield return (nameof(CreatedByUser), CreatedByUser);
+        if (ModifiedByUser != null) yield return (nameof(ModifiedByUser), ModifiedByUser);
+    }
+
     public EmployeeCommonShortDto CreatedByEmployee{ get; set; }
 
     public EmployerCommonShortDto CreatedByEmployer{ get; set; }
@@ -73,4 +103,24 @@
     public EmployeeCommonShortDto ModifiedByEmployee{ get; set; }
 
     public EmployerCommonShortDto ModifiedByEmployer{ get; set; }
+
+    /// <summary>
+    /// The filled employee expansions with their property names: approved, created, modified.
+    /// </summary>
+    public IEnumerable<(string Role, EmployeeCommonShortDto Record)> GetExpandedEmployees()
+    {
+        if (ApprovedByEmployee != null) yield return (nameof(ApprovedByEmployee), ApprovedByEmployee);
+        if (CreatedByEmployee != null) yield return (nameof(CreatedByEmployee), CreatedByEmployee);
+        if (ModifiedByEmployee != null) yield return (nameof(ModifiedByEmployee), ModifiedByEmployee);
+    }
+
+    /// <summary>
+    /// The filled employer expansions with their property names: approved, created, modified.
+    /// </summary>
+    public IEnumerable<(string Role, EmployerCommonShortDto Record)> GetExpandedEmployers()
+    {
+        if (ApprovedByEmployer != null) yield return (nameof(ApprovedByEmployer), ApprovedByEmployer);
+        if (CreatedByEmployer != null) yield return (nameof(CreatedByEmployer), CreatedByEmployer);
+        if (ModifiedByEmployer != null) yield return (nameof(ModifiedByEmployer), ModifiedByEmployer);
+    }
 }
